While the evolution confirm dialog is open, only Yes and No get a response. Picking a destination from the generic menu or pressing the base UI's exit button is ignored until the player answers. Make both work there as they do on the standby screen: close the dialog and leave without evolving, going to the chosen destination if there is one. Yes and No must behave as before.

The confirmation wait loops on two things only, m_Confirm.PressYes and m_Confirm.PressNo, and yields a frame when neither is set. Nothing in that loop looks at the menu or the exit button. The standby UI does: it tests scene.CheckMenu() || scene.BtnExit in its own handling. So the same two controls mean something on one step of this screen and nothing on the next, and a player who has already picked a destination still has to answer a question that no longer matters to them.

I want the wait to end on a third outcome, kept apart from No. Folding it into No would be shorter, but the else branch sets m_Phase to Standby, so the player would be sent back to the standby screen and a single exit press would not leave. A separate chkLeave flag lets the branch after the wait choose ePhase.Exit instead. That branch also has to clear m_OldSam, because a samurai left there is what selects the evolution demo once the phase loop is over, and no evolution has happened. With it cleared, the ordinary scene change should run and use the menu destination if one was chosen.

The check belongs inside the loop body, after the Yes and No tests. If Yes is set in the same frame as an exit press, the loop condition fails first and the fusion goes ahead as it does now, so an explicit answer always wins. I leave the loop with break instead of ending the coroutine, so everything that follows the wait, including the removal of the dialog, still runs. The exit button counts only while the generic menu is closed, since a press behind an open menu should not throw the player out. A menu destination counts regardless, because choosing one happens with the menu open.

Take a frame where PressYes and PressNo are false and CheckMenu() returns true. Today the loop yields and keeps waiting; with the change chkYes stays false, chkLeave becomes true, and the phase becomes Exit with m_OldSam null. Take another where PressNo is true: the body is never entered, chkLeave stays false, and the phase goes to Standby exactly as now. The existing comment says chkYes tells which of two buttons ended the wait, which stops being true, so it needs rewording.

A test should pin down four endings of the wait: Yes, No, a menu destination, and exit with the menu closed, plus exit with the menu open, which must keep waiting. The two leaving cases should assert that no fusion request is made and no demo starts. It remains to be checked on a device that the dimming behind the dialog lets touches reach the exit and menu buttons, and that BtnExit does not still read true from an earlier press when the dialog appears.

@@ -192,10 +192,27 @@
 					{
 						bool chkYes = false;
 
-						// chkYes is assigned before PressNo is read, so it holds which of the two
-						// buttons ended the wait.
+						// 確認中に画面を抜ける操作があったかどうか
+						bool chkLeave = false;
+
+						// chkYes is assigned before PressNo is read, so it is true only when Yes
+						// ended the wait. An answer given in the same frame wins over leaving.
 						while (!(chkYes = m_Confirm.PressYes) && !m_Confirm.PressNo)
 						{
+							// 共通メニューで遷移先が選ばれた
+							if (CheckMenu())
+							{
+								chkLeave = true;
+								break;
+							}
+							
+							// 終了ボタン (共通メニュー表示中は無視)
+							if (BtnExit && !GenericUI.IsGenericMenuShow)
+							{
+								chkLeave = true;
+								break;
+							}
+							
 							yield return null;													// [*]1/5	確認待ち	
 						}
 						
@@ -223,6 +240,15 @@
 								m_Phase = ePhase.Exit;
 							}
 						}
+						else if (chkLeave)
+						{
+							// 合成せずに画面を抜ける
+							m_Phase = ePhase.Exit;
+							
+							// No evolution took place, so the plain scene change must run after
+							// the loop instead of the demo.
+							this.m_OldSam = null;
+						}
 						else
 						{
 							m_Phase = ePhase.Standby;
